The full-power highlight on the customization screen only stays correct if callers set base power before full power. It is worked out once, inside the full-power setter, and a later change to base power leaves it stale, so the screen can highlight full power while it is actually below base power. Make the highlight always reflect full power against base power, whichever changes last. Also offer a way to apply a whole power breakdown at once without passing through inconsistent states, and expose the full-minus-base difference so views can bind to it.

Four setters handle the power values: `PlayerFullPower`, `PlayerBasePower`, `PlayerSchoolPower` and `PlayerSetPower`. Each one writes its backing `Property` and then derives a highlight flag. Three of the flags depend only on their own value. Base, school and set power highlight when the new value is above zero. The full-power flag is the odd one. It is computed as `value > PlayerBasePower`, so it depends on two values but is only evaluated when one of them changes.

The comment above that comparison admits the problem. A later change to base power does not refresh the highlight, and the comment asks callers to set base power first. That is an ordering contract nothing enforces. The `PlayerBasePower` setter updates `IsHighlightBasePower` and never touches `IsHighlightFullPower`. Once full power has been written, any change to base power can leave the full-power highlight describing a comparison that no longer holds.

Here is a concrete case. Full power is set to 120 while base power is still 0, so the highlight is 120 > 0, which is true. Base power is then set to 130. Today the full-power highlight stays true, even though 120 is now below 130. After the fix, the base-power setter reruns the comparison. The highlight becomes false and the difference reads −10. With the recommended order, base 100 first and then full 120, both versions give true and a difference of 20, so callers that already follow the contract see no change.

The screen sets `PlayerFullPower` from `cardEffects.Power` and, as far as I know, does not set base power on the same path. Base power probably stays 0 there. Under both the present and the new lines that call gives a highlight of `cardEffects.Power > 0`, so the existing caller keeps what it gets today.

The fix that follows from the code is to move the comparison into one private routine and call it from both setters that feed it. I keep the base, school and set highlights exactly as they are. They depend only on their own values, so they cannot go stale, and rerunning them from unrelated setters would overwrite any manual assignment to `IsHighlightBasePower` and similar flags for no benefit. Only the full-power comparison has two inputs, so only it needs a shared refresh.

The routine computes full minus base and highlights when that difference is above zero. For finite IEEE floats, `a > b` holds exactly when `a - b > 0`, because gradual underflow means two unequal finite values never subtract to zero. With infinities, `+inf - +inf` is NaN, and NaN compared greater than zero is false. That matches `+inf > +inf` being false. So rewriting the comparison as a difference changes no outcome. It also gives me the difference itself for free.

I store that difference in a new `PlayerBonusPowerProperty` and expose it through a read-only `PlayerBonusPower`. The highlight is defined by this gap, so views that show the gain over base power, such as the detailed power popup, can bind to the same number that drives the highlight. They then cannot drift from it. It is read-only because it is purely derived. A public setter would let someone create the very inconsistency this work removes.

The second half of the request is a batch path. Even with both setters refreshing, a caller that applies a fresh breakdown value by value passes through mixed states. For example, if base power is written first, the full-power comparison runs against the old full value, and bound views see that intermediate highlight flip. `SetPowerBreakdown(fullPower, basePower, schoolPower, setPower)` writes all four values through the existing setters, so the per-value highlights behave exactly as before. A private `_isApplyingPowerBreakdown` flag makes the full-power refresh return early while the values are being written. After the flag clears, the comparison runs once against the final pair.

I reset the flag in a `finally` block. If a subscriber to one of the properties throws while values are being written, the flag must not stay set, or every later refresh would silently do nothing. The single refresh after the `try` only runs when writing succeeded, which is fine. If an exception escapes, the caller is already dealing with a half-applied breakdown, and the next ordinary setter call recomputes the comparison anyway.

I considered a plain method that writes the four properties and derives every flag itself, bypassing the setters. That would duplicate the positive-value rules for base, school and set power in a second place, where they could diverge. Routing through the setters keeps one definition of each rule, and the guard flag only has to cover the one comparison that spans two values.

Initial state is worth a note. `IsHighlightFullPowerProperty` is constructed with `true`, and that default stays. The documentation said the highlight starts true before any power value has been set. That was already loose, because setting school or set power never touched it. It now becomes untrue in a new way, because setting base power alone now reruns the comparison. With full power still 0, setting base power to 5 turns the highlight false. I reword that summary to say it starts true until full or base power is first set, and that afterwards it follows the difference. I also drop the comment in the full-power setter that warns about ordering, since that warning no longer applies.

Names other code uses stay as they are. `PlayerFullPower`, `PlayerBasePower`, `IsHighlightFullPower` and their `Property` members keep their signatures. The only behaviour a caller can notice is that a change to base power now updates the full-power highlight and the new difference property. That is exactly what the task asks for.

A test should pin down several things. Setting full power and then base power must end with the same highlight as the reverse order. The 120-then-130 case must give false, with `PlayerBonusPower` at −10. Equal values must give false and a difference of 0. `SetPowerBreakdown(120, 100, 0, 5)` must leave full highlighted, base highlighted, school not highlighted and set highlighted, with a difference of 20. A subscriber on `IsHighlightFullPowerProperty` must see no intermediate value during that batch call, assuming `Property` raises change notifications as its name suggests, which still has to be checked. Finally, the highlight must read true on a fresh context before any power is written.

@@ -25,9 +25,16 @@
 
         public Property<float> PlayerFullPowerProperty { get; } = new Property<float>();
         /// <summary>
-        /// The full-power highlight starts true, before any power value has been set.
+        /// The full-power highlight starts true, until full or base power is first set. After that it
+        /// always follows PlayerBonusPower > 0, whichever of the two values changed last.
         /// </summary>
         public Property<bool> IsHighlightFullPowerProperty { get; } = new Property<bool>(true);
+
+        /// <summary>
+        /// Full power minus base power. Both the full-power and the base-power setters keep it in step,
+        /// and it is the value the full-power highlight is derived from.
+        /// </summary>
+        public Property<float> PlayerBonusPowerProperty { get; } = new Property<float>();
 
         public Property<float> PlayerBasePowerProperty { get; } = new Property<float>();
         public Property<bool> IsHighlightBasePowerProperty { get; } = new Property<bool>();
@@ -69,6 +76,11 @@
         /// </summary>
         private readonly CustomizationScreen _model;
 
+        /// <summary>
+        /// True while SetPowerBreakdown writes its values, so the full-power comparison waits for all of them.
+        /// </summary>
+        private bool _isApplyingPowerBreakdown;
+
         public CustomizationContext(CustomizationScreen model)
         {
             _model = model;
@@ -99,9 +111,7 @@
             set
             {
                 PlayerFullPowerProperty.SetValue(value);
-                // This compares against the current PlayerBasePower. A later change to base power
-                // does not refresh this highlight, so set base power first.
-                IsHighlightFullPower = value > PlayerBasePower;
+                RefreshFullPowerComparison();
             }
         }
 
@@ -110,6 +120,11 @@
             get => IsHighlightFullPowerProperty.GetValue();
             set => IsHighlightFullPowerProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// Full power minus base power. Read-only: it is derived whenever either value changes.
+        /// </summary>
+        public float PlayerBonusPower => PlayerBonusPowerProperty.GetValue();
 
         public float PlayerBasePower
         {
@@ -119,6 +134,8 @@
                 PlayerBasePowerProperty.SetValue(value);
                 // Only a positive value highlights. Zero or a negative value clears the highlight.
                 IsHighlightBasePower = value > 0;
+                // Full power is compared against base power, so that comparison is refreshed here too.
+                RefreshFullPowerComparison();
             }
         }
 
@@ -162,6 +179,41 @@
             set => IsHighlightSetPowerProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// Applies a complete power breakdown in one step. The full-power comparison is made once,
+        /// after every value is in place, so no intermediate highlight state reaches the views.
+        /// </summary>
+        public void SetPowerBreakdown(float fullPower, float basePower, float schoolPower, float setPower)
+        {
+            _isApplyingPowerBreakdown = true;
+            try
+            {
+                PlayerBasePower = basePower;
+                PlayerSchoolPower = schoolPower;
+                PlayerSetPower = setPower;
+                PlayerFullPower = fullPower;
+            }
+            finally
+            {
+                _isApplyingPowerBreakdown = false;
+            }
+
+            RefreshFullPowerComparison();
+        }
+
+        /// <summary>
+        /// Recomputes the bonus power and the full-power highlight from the current full and base power.
+        /// </summary>
+        private void RefreshFullPowerComparison()
+        {
+            if (_isApplyingPowerBreakdown)
+                return;
+
+            var bonusPower = PlayerFullPower - PlayerBasePower;
+            PlayerBonusPowerProperty.SetValue(bonusPower);
+            IsHighlightFullPower = bonusPower > 0;
+        }
+
         public float MasteryBonusPercent
         {
             get => MasteryBonusPercentProperty.GetValue();
